When several assemblies export the same contract, the platform's export is supposed to win, but today that only holds against assemblies the platform itself references. An assembly that merely lies beside the program can register after the platform and replace its service, and whether it does depends on the order in which files are listed. The assemblies handed to Create should register after everything that does not build on them, keeping their given order where references allow, and the remaining order should be the same on every device. An assembly must still register after those it references.

The order in which assemblies reach ExportContainer matters, because the comment above the ordering code says a platform's registration of a contract comes last and wins. The code underneath promises less than that. Visit places an assembly after the assemblies it references, and nothing else constrains the list. If the platform's assembly and some other assembly do not reference each other, directly or through others, the two have no defined relation, and either can end up behind the other.

That gap is real because of where assemblies come from. The starting stack holds the given roots and also the program's assemblies lying in AppContext.BaseDirectory. An assembly picked up only from that directory need not be referenced by the platform at all. The final loop walks found.Values, so unrelated assemblies are placed in the order they happen to have been found, which goes back to how Directory.EnumerateFiles lists them. The framework guarantees no order there, so the winner of a contested contract can differ between two machines with the same files.

Take a given assembly Mobile.Platform and an unrelated Mobile.Extras from the directory, both exporting one contract, with Mobile.Platform found first. The present loop visits Mobile.Platform, appends it, then appends Mobile.Extras. The list ends with Mobile.Extras, and its export wins under the rule in the comment. Had the two been found the other way round, the platform would win. Nothing in either assembly explains the difference.

The cause is that the ordering never learns which assemblies are the platform's. Create merges platformAssemblies with its own assembly into a single set of roots, and after that they are all alike. So I keep the given assemblies as a list in Create, let the search return what it finds by name, and make the ordering a step of its own that also receives the platform names. Finding assemblies and deciding their precedence are separate questions, and with both in one method the second is easy to overlook.

The tempting short cut is to order as now and then move the platform's assemblies to the end. That breaks the other half of the rule: an assembly that references the platform, such as a test assembly built on it, would then register before something it references and could no longer override it. Sorting everything by name is no better, since names say nothing about dependence. I want reference order to stay absolute, and the platform preference to settle only what references leave open.

So I divide the assemblies by whether they build on a given one, directly or through others. WithDependents starts from the platform names and keeps adding every assembly that references a member of the set until a pass adds nothing. Those outside the set are visited first, then the given ones in the caller's order, then the rest. An assembly outside the set cannot reference anything inside it, or it would be inside too, so the first group never drags a platform assembly forward. Visit still places references first within each group.

With the same pair, the set is just Mobile.Platform, so Mobile.Extras goes first and Mobile.Platform last, whichever was found first. Add Mobile.Acceptance, which references Mobile.Platform, and the set holds both of those. The result is Mobile.Extras, Mobile.Platform, Mobile.Acceptance, even though Mobile.Acceptance comes first by name. Inside the first and last groups I sort names and references ordinally, which takes the file system and the device's culture out of the outcome.

Several given assemblies need some care. If neither references the other, the later one in the caller's list registers later. If the earlier references the later, the reference decides and the earlier one follows it. Passing the same assembly twice stays harmless, because the set of placed names skips the repeat. An empty list leaves the dependents set empty, and everything is then ordered by references and names. Every given assembly is among the roots of the search, so looking up its name among the found assemblies is safe.

Callers keep the same signature for Create. DroidApplication passes its own assembly, and from now on that assembly also follows unrelated ones. What a caller could notice is a different winner where two unrelated assemblies export one contract: the platform now beats a stranger, and between two strangers the later name wins instead of the later find. That second effect is the price of a repeatable order. I state the precedence in the class summary, since whoever supplies platform assemblies needs to know it.

A test should pin the precedence with small assemblies that export the same contract: an unrelated one against a given one, one that references the given one, and two given ones in both orders. The first case should hold whatever order the files are listed in. It is also worth checking that every found assembly appears exactly once, since the last group runs over all names again and relies on the placed set to skip the earlier ones. How ExportContainer treats a repeated contract still has to be checked there; I take the comment's word that the last registration wins.

@@ -12,12 +12,16 @@
 /// Builds the program's container from the exports of every Mobile.* and Core.* assembly that the given
 /// assemblies reach, with the main thread's dispatcher (and the platform's UI thread dispatcher, or a queue
 /// of its own), fills InfrastructureServices and CommonInfrastructureServices, and returns the container.
+/// An assembly registers its exports after those it references. The given assemblies register after all that do not
+/// build on them, in the given order where their references allow it, so that their exports win.
 /// </summary>
 public static class CompositionRoot
 {
     public static ExportContainer Create(IEnumerable<Assembly> platformAssemblies, IUIThreadDispatcher uiThreadDispatcher = null)
     {
-        var container = new ExportContainer(ReachableAssemblies([typeof(CompositionRoot).Assembly, .. platformAssemblies]));
+        var platform = platformAssemblies.ToList();
+        var assemblies = ReachableAssemblies([typeof(CompositionRoot).Assembly, .. platform]);
+        var container = new ExportContainer(InRegistrationOrder(assemblies, platform.Select(a => a.GetName().Name!).ToList()));
 
         var mainThreadDispatcher = new QueueThreadDispatcher("Main", ThreadKind.Main);
         uiThreadDispatcher ??= new QueueThreadDispatcher("UI", ThreadKind.UI);
@@ -40,7 +44,8 @@
         return container;
     }
 
-    private static IEnumerable<Assembly> ReachableAssemblies(IEnumerable<Assembly> roots)
+    // The roots, the program's assemblies in its directory and all program assemblies that these reference, by name.
+    private static Dictionary<string, Assembly> ReachableAssemblies(IEnumerable<Assembly> roots)
     {
         var found = new Dictionary<string, Assembly>();
         var pending = new Stack<Assembly>(roots.Concat(Directory.EnumerateFiles(AppContext.BaseDirectory, "*.dll")
@@ -63,31 +68,57 @@
             }
         }
 
-        // Each assembly after those it references, so that a platform's registration of a contract comes last and wins.
+        return found;
+    }
+
+    // Each assembly after those it references, and the platform's after all that do not build on them, so that a
+    // platform's registration of a contract wins over theirs. What this leaves open goes by name, alike on every device.
+    private static IEnumerable<Assembly> InRegistrationOrder(Dictionary<string, Assembly> assemblies, List<string> platformNames)
+    {
+        var references = assemblies.ToDictionary(a => a.Key, a => a.Value.GetReferencedAssemblies()
+            .Select(r => r.Name!)
+            .Where(assemblies.ContainsKey)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList());
+
         var ordered = new List<Assembly>();
-        void Visit(Assembly assembly)
+        var placed = new HashSet<string>();
+        void Visit(string name)
         {
-            if (!found.Remove(assembly.GetName().Name!))
+            if (!placed.Add(name))
             {
                 return;
             }
 
-            foreach (var reference in assembly.GetReferencedAssemblies().Where(r => found.ContainsKey(r.Name!)))
-            {
-                Visit(found[reference.Name!]);
-            }
-
-            ordered.Add(assembly);
+            references[name].ForEach(Visit);
+            ordered.Add(assemblies[name]);
         }
 
-        foreach (var assembly in found.Values.ToList())
+        var names = references.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        var onPlatform = WithDependents(platformNames, references);
+        foreach (var name in names.Where(n => !onPlatform.Contains(n)).Concat(platformNames).Concat(names))
         {
-            Visit(assembly);
+            Visit(name);
         }
 
         return ordered;
     }
 
+    // The named assemblies and every one that references any of them, directly or through others.
+    private static HashSet<string> WithDependents(IEnumerable<string> names, Dictionary<string, List<string>> references)
+    {
+        var result = new HashSet<string>(names);
+        int count;
+        do
+        {
+            count = result.Count;
+            result.UnionWith(references.Keys.Where(name => references[name].Exists(result.Contains)).ToList());
+        }
+        while (result.Count > count);
+
+        return result;
+    }
+
     private static bool IsProgramAssembly(string name) =>
         name!.StartsWith("Mobile.", StringComparison.Ordinal) || name.StartsWith("Core.", StringComparison.Ordinal);
 }
